Spawning from a prefab reference can't be given a lifetime today; only spawning by pool name accepts a timer. Effects spawned from a prefab need a timed spawn that works whether or not the prefab has a registered pool. Unpooled clones should be destroyed when the timer runs out.

There are two spawn routes. `Spawn(string name, float timer)` passes the timer to `PrefabPool.Spawn(timer)`, but it returns null for any name without a pool. `Spawn(GameObject go)` handles both cases: it uses the pool when the prefab's `PoolObject` has a registered `PrefabName`, and otherwise falls back to `Instantiate`. What is missing is the combination of the two. A caller holding a prefab reference cannot ask for a timed spawn. It has to call `Spawn(go)` and then `Despawn(clone, timer)`. That workaround breaks for unpooled objects, because the fallback branch of `Despawn(GameObject go, float timer)` calls `Destroy(go)` at once and ignores the timer.

So I want a `Spawn(GameObject go, float timer)` overload that mirrors `Spawn(GameObject go)`. When a pool is registered, it hands the timer to the pool's own timed spawn, which probably despawns the clone back into the pool after the delay. When no pool exists, it instantiates the prefab and schedules Unity's `Destroy(clone, timer)`. This is the same two-way split the manager already uses, with the timer kept in both branches. I don't want to route the fallback through `Despawn(go, timer)`: it would destroy the clone immediately, and changing that method's behaviour is a separate matter. The file header describes the fallback behaviour, so it needs a clause about timed spawns of unpooled objects.

Examples: with a "Spark" pool registered, `Spawn(sparkPrefab, 2f)` returns `pools["Spark"].Spawn(2f)`, the same as `Spawn("Spark", 2f)`. With no pools registered, for instance just after a level load clears the table, `Spawn("Spark", 2f)` still returns null. The new `Spawn(sparkPrefab, 2f)` returns a fresh clone that Unity destroys two seconds later. A prefab with no `PoolObject` at all also takes the fallback path.

All existing overloads keep their signatures and results, so the boot code and the manager lookup that find this component are unaffected. A test should cover three things: a pooled prefab spawned with a timer comes from the pool; an unpooled prefab spawned with a timer returns a non-null clone; and `PoolExists` for that name stays false afterwards.

@@ -2,8 +2,9 @@
 	 * Keeps one static table of prefab pools, keyed by PrefabName, and sends spawn and despawn
 	 * calls to the matching PrefabPool. AddPrefabPool sets the clones' parent and runs the pool's
 	 * Awake before registering it. Every PoolManager instance shares the table, and it is emptied
-	 * on each level load. Objects with no registered pool fall back to Instantiate or Destroy,
-	 * while Spawn by name returns null.
+	 * on each level load. Objects with no registered pool fall back to Instantiate or Destroy
+	 * (a timed Spawn of such an object destroys the clone once the timer runs out), while Spawn
+	 * by name returns null.
 	 */
 	using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Spawns from a prefab reference with a lifetime. Pooled prefabs use the pool's timed spawn;
+	/// anything else is instantiated and destroyed once the timer runs out.
+	/// </summary>
+	public GameObject Spawn(GameObject go, float timer){
+		PoolObject pObj = go.GetComponent<PoolObject>();
+		
+		if(pObj != null && PoolExists(pObj.PrefabName)){
+			return pools[pObj.PrefabName].Spawn(timer);
+		}
+		GameObject clone = Instantiate(go) as GameObject;
+		Destroy(clone, timer);
+		return clone;
+	}
+	
 	public void Despawn(GameObject go){
 		
 		if (go == null) {
